The two-type-parameter prefixed sender makes callers supply the prefix and the data separately, even though the prefix often depends on the data, such as a length or a type tag. Each caller has to compute that prefix itself and call both setters after every reset, which is easy to get out of step. I want a way to build this sender with a rule that derives the prefix from the data, so that setting the data also sets the matching prefix. Senders built the existing ways must behave exactly as they do today.

`PrefixedDataSender<TPrefix, TData>` is a thin layer over `PrefixedDataSenderBase`. `SetPrefix` passes its argument to the inherited `SetPrefixValue`, and `SetData` passes its argument to the wrapped `_dataSender`. Both setters are documented as "Must be reset first", so after each reset the caller makes two separate calls. When the prefix is a function of the data, that function lives at every call site, and nothing stops a caller from setting new data while forgetting to update the prefix.

I want the sender to hold an optional `Func<TData, TPrefix>`. When it is present, `SetData` computes the prefix from the data and calls `SetPrefixValue` itself before handing the data to `_dataSender`. Running the selector first means that if it throws, the inner sender has not been changed yet. Both calls happen in the same post-reset window that the existing docs already require for each setter, so `SetData` keeps the contract it documents.

The obvious approach would be a third constructor taking the selector in place of a prefix. I am not doing that, because it overloads badly against the existing `(SharedBufferProvider, IDataSender<TData>, TPrefix)` constructor. When `TPrefix` is a reference type and a caller passes a null literal for the prefix, both constructors apply and neither is better, so code that compiles today would stop compiling. A public static factory method avoids this. It builds the sender through the existing two-argument constructor and then stores the selector in a private, non-readonly field. The extension method that does `new PrefixedDataSender<V, T>(sharedBufferProvider, dataSender, prefix)` still binds to the same constructor and gets the same object. The factory rejects a null selector with `ArgumentNullException`, because a sender that claims to derive its prefix but has no rule to do it would fail silently.

Once the sender derives its prefix, calling `SetPrefix` directly is a mistake. It would either conflict with the computed value or set the prefix twice within one reset cycle, which the "Must be reset first" contract forbids. In that mode `SetPrefix` throws `InvalidOperationException` with a message explaining that the prefix comes from the data. Senders built through either constructor have no selector, so their `SetPrefix` still just calls `SetPrefixValue`. The doc comments on `SetPrefix` and `SetData` need updating to describe the new mode. The single-type-parameter `PrefixedDataSender<TPrefix>` has no data to derive from, so it stays as it is. `Func` and the two exception types require `using System;` at the top of the file.

For example, take `TPrefix` as `int`, `TData` as `string`, and the selector `s => s.Length`. Today, with a sender built by the two-argument constructor, `SetData("abc")` only forwards `"abc"` to the inner sender, and the prefix is whatever the caller set separately, possibly nothing. With a factory-built sender, the same call first sets the prefix to 3 and then forwards `"abc"`. After a reset, `SetData("hello")` sets the prefix to 5. On that factory-built sender, `SetPrefix(7)` throws. On a sender built with a constructor, `SetPrefix(7)` behaves as before.

Some edge cases remain. A factory-built sender has no prefix until the first `SetData`. That matches a sender built with the two-argument constructor before its first `SetPrefix`, so it should be no worse than the existing path. Whether the base class tolerates sending with no prefix set, and whether its reset clears the prefix state so the next `SetData` can set it again, are base-class behaviours that I still have to check. Given the documented reset-then-set pattern, both are probably true. I also assume `SetPrefixValue` is safe to call from inside `SetData`, since it is the same call the constructors make.

Tests should pin down several things. On a factory-built sender, `SetData` produces a prefix equal to the selector's result and sends the data unchanged. Repeated reset-and-set cycles produce a fresh prefix each time. `SetPrefix` on a factory-built sender throws `InvalidOperationException`. A null selector throws `ArgumentNullException`. A selector that throws leaves the inner sender without new data. Senders created through either constructor keep their current behaviour in both setters.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Dalledor.Protocols.Sender
 {
     /// <summary>
@@ -48,16 +50,42 @@
         public PrefixedDataSender(SharedBufferProvider sharedBufferProvider, IDataSender<TData> dataSender, TPrefix prefix)
             : base(sharedBufferProvider, dataSender) => SetPrefixValue(prefix);
 
+        private Func<TData, TPrefix> _prefixSelector;
+
+        /// <summary>
+        /// Creates a new instance of the <see cref="PrefixedDataSender{TPrefix, TData}"/> class with
+        /// the specified shared buffer provider, sender and function computing the prefix from the data to send.
+        /// The prefix of such sender is set by <see cref="SetData(TData)"/> and cannot be set directly.
+        /// </summary>
+        public static PrefixedDataSender<TPrefix, TData> WithPrefixSelector(SharedBufferProvider sharedBufferProvider,
+            IDataSender<TData> dataSender, Func<TData, TPrefix> prefixSelector)
+        {
+            var sender = new PrefixedDataSender<TPrefix, TData>(sharedBufferProvider, dataSender);
+            sender._prefixSelector = prefixSelector ?? throw new ArgumentNullException(nameof(prefixSelector));
+            return sender;
+        }
+
         /// <summary>
         /// Sets the prefix starting from the next sending operation.
-        /// Must be reset first.
+        /// Must be reset first. Not allowed if the prefix is computed from the data.
         /// </summary>
-        public void SetPrefix(TPrefix prefix) => SetPrefixValue(prefix);
+        public void SetPrefix(TPrefix prefix)
+        {
+            if (_prefixSelector != null)
+                throw new InvalidOperationException("The prefix is computed from the data and cannot be set directly.");
+            SetPrefixValue(prefix);
+        }
 
 
         /// <summary>
         /// Sets the new data to send. Must be reset first.
+        /// If the prefix is computed from the data, it is set as well.
         /// </summary>
-        public void SetData(TData data) => _dataSender.SetData(data);
+        public void SetData(TData data)
+        {
+            if (_prefixSelector != null)
+                SetPrefixValue(_prefixSelector(data));
+            _dataSender.SetData(data);
+        }
     }
 }
